A caller reading automatic weighing types can name only one language for the description. When a type has no translation in that language, the caller has no say in which language comes next, although another available translation might serve the reader well. Let the three read operations accept several three letter codes in the existing language argument, separated by commas in order of preference, for example "DEU,ENG". For each type, the first listed language with a translation should decide the description. Within a list, letter case and surrounding spaces should not matter. If none is translated, treat the first code as if given alone. A single code must behave exactly as today.

All three read methods end in the same step: they load the localizations belonging to a type, hand them to `Utility.GetLocalizedDescription` together with `threeLetterLanguageCode`, and store the result in `type.Description`. The argument goes through untouched, so the caller gets one attempt at a language. Whatever happens when that language is missing is settled inside `Utility`, and the caller cannot influence it.

That matters most for the full catalogue, because translations are kept per type. One type may have German and English while its neighbour has only English and French. For a reader who prefers German and then English, no single code suits both, and the caller cannot repair it afterwards: the entity comes back with a finished description and no sign of which language it came from. The choice has to be made per type, where the localizations are within reach.

The service is registered in the container under `IAutomaticWeighingTypeService`, so callers most likely hold the interface and not the class. A new method or an extra parameter here would not reach them unless the contract changed too. Widening what the existing string may contain does reach them, and it leaves every signature alone. A comma is a safe separator, since a three letter code has no reason to contain one.

I could also teach `Utility.GetLocalizedDescription` about lists, but it is probably shared by other catalogues, and I do not want to alter their results for this. Choosing one code first and then calling it as before keeps its contract as it is: it still receives the type's localizations and one language code. The selection goes into `SelectLanguageCode`, and the load and assignment that the three methods repeat go into `ApplyLocalizedDescription`, so the rule exists once and the three reads cannot drift apart.

Take a type with translations stored under "ENG" and "FRA", and a call with "DEU,ENG". Under the present lines the whole text "DEU,ENG" is passed on as if it were one code, and it probably equals no stored language. Under the new lines it is split into "DEU" and "ENG", the first finds nothing among the stored codes, the second matches, and `Utility` is asked for "ENG". If the same call meets a type that does have "DEU", that one wins, because the order of the request decides and not the order of the rows.

A call with just "DEU" contains no separator, so `SelectLanguageCode` returns the argument at once, without trimming it or changing its case, and without an additional query. A null argument takes the same early exit, which keeps it flowing to `Utility` as it does now instead of failing on `IndexOf`. Existing calls therefore lead to the same localization query and the same arguments as before.

For a list, I trim each entry and drop empty ones, so "DEU, ENG" and "DEU,,ENG" both work. Matching ignores case, and I return the stored spelling, not the requested one. With "deu,eng" against a stored "ENG", `Utility` is given "ENG", so it does not matter whether its own comparison is case sensitive. If no listed language is translated, as with "SWE,DEU" for the type above, it is given "SWE", and any fallback it has applies just as for a request for "SWE" alone. A text made only of commas leaves no entries and is passed on whole, which is what happens to it now.

The stored codes are read with a projection on `Language.ThreeLetterLanguageCode` in the query itself. The alternative is to inspect `Language` on the localization entities already loaded, but that may trigger a separate load per row, depending on how the mapping is set up. The price is one more query per type when a list is given, so the catalogue read goes from N + 1 to 2N + 1 in that case. That seems acceptable for a small catalogue, and the comment on the query count has to say so.

The comments around the changed calls need attention as well. The one in `GetAutomaticWeighingType` speaks of the assignment below reading `type.Id`, and that read moves into the helper; the assumption that `Read` returns an entity stays. `GetAutomaticWeighingTypeByCode` still does its localization only inside the null check, so an unknown code goes on returning null. The accepted format belongs in the parameter documentation of all three methods, since the parameter name suggests a single code.

Tests should pin down that the first translated language in the list wins even when the rows come back in another order, and that two types in one catalogue call can end up with different languages. They should also cover a list with odd case and spaces, a list with no translated language giving the same description as its first code alone, and a single code giving the same description as before with only one localization query per type.

@@ -19,6 +19,9 @@
     class AutomaticWeighingTypeService : IAutomaticWeighingTypeService
     {
         #region Private Members
+        // Separates the language codes when a caller names several in order of preference.
+        private const char LanguageCodeSeparator = ',';
+
         private readonly IDataAccessComponent _dac;
         #endregion // Private Members
 
@@ -33,20 +36,20 @@
         /// <summary>
         /// Get all of the Automatic Weighing Types
         /// </summary>
+        /// <param name="threeLetterLanguageCode">Three letter language code, or several separated by commas in order of preference</param>
         /// <returns>List of all of the Automatic Weighing Types</returns>
         public IList<IAutomaticWeighingType> GetAllAutomaticWeighingTypes(string threeLetterLanguageCode)
         {
             using (IDataAccess dataAccess = _dac.Open())
             {
                 // Localizations are then queried once per type, so a catalogue of N types costs N
-                // + 1 queries within the same scope.
+                // + 1 queries within the same scope, or 2N + 1 when several languages are given.
                 List<AutomaticWeighingType> types = dataAccess.Query<AutomaticWeighingType>().ToList();
                 foreach (AutomaticWeighingType type in types)
                 {
-                    // Description is overwritten on the loaded entity with the text Utility picks
-                    // for the requested language; the localization list passed in may be empty
-                    // when a type has no translations.
-                    type.Description = Utility.GetLocalizedDescription(dataAccess.Query<AutomaticWeighingTypeLocalization>().Where(x => x.AutomaticWeighingType.Id == type.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                    // The language is chosen per type, so one catalogue may mix languages when
+                    // several are given.
+                    ApplyLocalizedDescription(dataAccess, type, threeLetterLanguageCode);
                 }
 
                 // Returns a new list typed to the interface; the entities are the same objects
@@ -58,15 +61,16 @@
         /// Get an Automatic Weighing Type by its id
         /// </summary>
         /// <param name="id">Identifier for the type</param>
+        /// <param name="threeLetterLanguageCode">Three letter language code, or several separated by commas in order of preference</param>
         /// <returns>The Automatic Weighing Type</returns>
         public IAutomaticWeighingType GetAutomaticWeighingType(Identifier<IAutomaticWeighingType> id, string threeLetterLanguageCode)
         {
             using (IDataAccess dataAccess = _dac.Open())
             {
-                // The Description assignment below reads type.Id straight after Read, so it
-                // assumes Read returns an entity for the given id.
+                // Applying the description reads type.Id straight after Read, so it assumes Read
+                // returns an entity for the given id.
                 AutomaticWeighingType type = dataAccess.Read<AutomaticWeighingType>(id.Id);
-                type.Description = Utility.GetLocalizedDescription(dataAccess.Query<AutomaticWeighingTypeLocalization>().Where(x => x.AutomaticWeighingType.Id == type.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                ApplyLocalizedDescription(dataAccess, type, threeLetterLanguageCode);
                 return type;
             }
         }
@@ -74,6 +78,7 @@
         /// Get automatic weighing type by automatic weighing code
         /// </summary>
         /// <param name="code">Automatic weighing type code</param>
+        /// <param name="threeLetterLanguageCode">Three letter language code, or several separated by commas in order of preference</param>
         /// <returns>Automatic weighing type</returns>
         public IAutomaticWeighingType GetAutomaticWeighingTypeByCode(string code, string threeLetterLanguageCode)
         {
@@ -86,7 +91,7 @@
                 {
                     // Localization lookup is skipped for a missing type so that null is returned
                     // without touching it.
-                    type.Description = Utility.GetLocalizedDescription(dataAccess.Query<AutomaticWeighingTypeLocalization>().Where(x => x.AutomaticWeighingType.Id == type.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                    ApplyLocalizedDescription(dataAccess, type, threeLetterLanguageCode);
                 }
                 return type;
             }
@@ -174,5 +179,45 @@
             }
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Overwrite the description of a loaded type with the text for the preferred language
+        /// </summary>
+        private static void ApplyLocalizedDescription(IDataAccess dataAccess, AutomaticWeighingType type, string threeLetterLanguageCode)
+        {
+            string languageCode = SelectLanguageCode(dataAccess, type, threeLetterLanguageCode);
+
+            // The localization list passed in may be empty when a type has no translations.
+            type.Description = Utility.GetLocalizedDescription(dataAccess.Query<AutomaticWeighingTypeLocalization>().Where(x => x.AutomaticWeighingType.Id == type.Id).ToList().Cast<ILocalization>().ToList(), languageCode);
+        }
+
+        /// <summary>
+        /// Pick the first of the given language codes that the type is translated into
+        /// </summary>
+        /// <returns>The code as stored, or the first given code when none is translated</returns>
+        private static string SelectLanguageCode(IDataAccess dataAccess, AutomaticWeighingType type, string threeLetterLanguageCode)
+        {
+            // A single code is passed on untouched and costs no extra query.
+            if (threeLetterLanguageCode == null || threeLetterLanguageCode.IndexOf(LanguageCodeSeparator) < 0)
+            {
+                return threeLetterLanguageCode;
+            }
+
+            List<string> requested = threeLetterLanguageCode.Split(LanguageCodeSeparator).Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            List<string> available = dataAccess.Query<AutomaticWeighingTypeLocalization>().Where(x => x.AutomaticWeighingType.Id == type.Id).Select(x => x.Language.ThreeLetterLanguageCode).ToList();
+
+            foreach (string languageCode in requested)
+            {
+                string match = available.FirstOrDefault(a => string.Equals(a, languageCode, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return requested.FirstOrDefault() ?? threeLetterLanguageCode;
+        }
+        #endregion // Private Methods
     }
 }
